In target mode the flag always stands at the exact centre of the green, so every target plays as a middle pin. Users practising approach shots also want front and back pins. Let calling code choose whether the flag stands towards the front, in the centre or towards the back of the green, in proportion to the target's size. A choice made while a target is up should take effect at once, without revealing a hidden target. Centre stays the default, and the green itself, its size and its reported position must not change.

Today the flag has no position of its own. SetFlagPosition assigns GreenPosition straight to the flag's transform, so the flag stands wherever the centre of the green is. Nothing in that method takes a preference into account, and the controller offers no member through which one could be expressed. The gap is simply that the pin is treated as a synonym for the middle of the target.

What I want is a small choice of three depths, held by the controller and applied whenever the flag is placed. A nested enum with Front, Center and Back says this more clearly than a raw metre offset, which would mean something different on a small green than on a large one and could put the flag off the surface altogether. A public FlagPlacement property fits beside GreenPosition, since it is also a fact about the current target. I give the enum the name FlagDepth because a nested type and a property of the same class cannot share a name.

The offset has to follow the radius. SetGreenScale receives that radius but immediately widens it by FringeOffset and only keeps the resulting scale, so I record the value on entry, before the widening. Reading it back from the green's localScale would be possible, but that figure is a diameter including the fringe, and undoing both steps would tie the flag to the scaling formula. With the plain radius and a ratio of 0.6, front and back pins stay well inside the target rather than on its edge or in the fringe.

Direction follows from the placement rule: the distance is added to z, so a smaller z is nearer the player. Front therefore subtracts and Back adds. Take a distance of 100 and a radius of 10. The base point's z is 245, so the green is centred at z 345, and the present code puts the flag at 345 too. With the new code Center still gives 345, Front gives 339 and Back gives 351. With a radius of 5 at the same distance, Front gives 342 and Back 348, so the pin keeps its relative place on the green.

GreenPosition must keep meaning the centre of the green. The isometric camera item reads it, and a pin choice should not shift what it gets. For that reason I copy the vector to a local, offset the copy and assign that to the flag. Vector3 is a struct, so the property's backing value is untouched. In the Center case neither branch of the switch runs, which means the flag receives the same vector as before, not one that has passed through an addition.

The setter has to work both with and without a target. If either object is missing it only remembers the choice, and the next placement uses it. If both exist it calls SetFlagPosition directly. I do not route it through UpdateGreen, because that calls EnableGreen, and session code hides the target with DisableGreen; changing the pin should not make a hidden target reappear. The choice is not reset anywhere, so it carries over to later targets shown by the same controller.

One dependency becomes stronger: the flag now needs the radius as well as the position, so it must be placed after both have been set. I have to confirm that UpdateGreen calls them in that order. Its comment explains only the dependence on position, so it needs to mention the radius too. The summary at the top of the file says that the green's position is copied to the flag, which is no longer the whole story, and I correct that as well.

A test should pin down the three z values for one distance and radius, and that GreenPosition is identical for all three choices. It should also set the choice before any target exists and see it honoured on the first placement, change it while the target is hidden and check that both objects stay inactive while the flag moves, and update the radius under a back pin to see the offset follow.

@@ -3,8 +3,9 @@
  * event-manager callbacks. The constructor subscribes four handlers: the enable event builds the
  * green through the anchor factory and instantiates the flag, the distance-set and update events
  * move and rescale both, and the stop event destroys them. Placement shifts a fixed base point
- * along z by the distance, sizes the green from the radius, then copies the green's position to
- * the flag. Dispose removes the same four subscriptions and destroys the objects.
+ * along z by the distance, sizes the green from the radius, then puts the flag at the front,
+ * centre or back of the green, as FlagPlacement asks. Dispose removes the same four subscriptions
+ * and destroys the objects.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,32 @@
             get => _lastGreenPosition;
             private set => _lastGreenPosition = value;
         }
+
+        /// <summary>
+        /// Where the flag stands along the line of play. Front is the side nearer the player.
+        /// </summary>
+        public enum FlagDepth
+        {
+            Front,
+            Center,
+            Back
+        }
+
+        /// <summary>
+        /// Moves an existing flag at once and is kept for later targets. It does not change
+        /// whether the objects are shown, and GreenPosition stays the centre of the green.
+        /// </summary>
+        public FlagDepth FlagPlacement
+        {
+            get => _flagPlacement;
+            set
+            {
+                _flagPlacement = value;
+
+                if (_targetFlagObject != null && _targetGreenObject != null)
+                    SetFlagPosition();
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -68,6 +95,11 @@
 
         const float DefaultYScale = 1f;
         const float FringeOffset = 0.15f;
+        // Share of the target radius between the centre and a front or back flag.
+        const float FlagDepthRatio = 0.6f;
+
+        FlagDepth _flagPlacement = FlagDepth.Center;
+        float _lastTargetRadius;
 
         #endregion
 
@@ -204,11 +236,28 @@
 
         void SetFlagPosition()
         {
-            _targetFlagObject.transform.position = GreenPosition;
+            var flagPosition = GreenPosition;
+            var depthOffset = _lastTargetRadius * FlagDepthRatio;
+
+            // The distance grows along z, so the front of the green has the smaller z.
+            switch (_flagPlacement)
+            {
+                case FlagDepth.Front:
+                    flagPosition.z -= depthOffset;
+                    break;
+                case FlagDepth.Back:
+                    flagPosition.z += depthOffset;
+                    break;
+            }
+
+            _targetFlagObject.transform.position = flagPosition;
         }
 
         void SetGreenScale(float targetRadius)
         {
+            // Recorded before the fringe is added, so the flag offset follows the target itself.
+            _lastTargetRadius = targetRadius;
+
             // Fringe widening: the radius grows by 15% in world units, so a 10 m target becomes
             // 11.5 m and the green is scaled to 23 across. The display units do not change the
             // world-space size.
@@ -226,7 +275,8 @@
             try
             {
                 // EnableGreen runs first, so any update shows objects that DisableGreen had
-                // hidden. Position is set before the flag because the flag copies it.
+                // hidden. Position and scale are set before the flag because the flag is placed
+                // from the green's position and the radius recorded while scaling.
                 if (_targetGreenObject != null && _targetFlagObject != null)
                 {
                     EnableGreen();
